How far a park may grow before its expansion buttons stop appearing is fixed in code for the left, top and right sides. Designers should be able to set each limit on the component in the inspector, with today's limits as defaults, so tuning needs no code change.

Whether a side gets expansion buttons depends on three literals: the left side needs the park's X above -50, the top needs Y above -70, and the right needs X plus Width below 200. Two of these numbers are repeated in comments. The component already takes its button prefab as a public field, yet the limits beside it can only be altered by recompiling, which is awkward for values that belong to the layout of a scene.

I want three public int fields, LeftLimit, TopLimit and RightLimit, initialised to -50, -70 and 200. Named constants would tidy the literals but still leave designers without a way in. A single maximum size would not do either, because the checks concern edge positions and the three bounds are not symmetrical. The comparisons stay strict, so an edge lying exactly on its limit still gets no buttons. Unity keeps the initial values for existing scenes that hold no stored value for a new field, so they should behave as they do now.

Take a park with X 0, Y 0, Width 200 and Height 30. Its right edge is at 200, and 200 < 200 is false, so no right-hand buttons exist today, and none appear with the default. With RightLimit at 240 the check passes and buttons appear at X 205, at Y 5 and 15. In the other direction, a park whose right edge is at 160 passes today; with RightLimit at 150 it gets no buttons there.

The fields only govern which buttons are offered. Whatever carries out the expansion probably has bounds of its own, so raising a limit beyond those still has to be checked against it. The statistics code takes the first of the expansion buttons; with default limits it gets the same one as before. A test should pin each side one cell short of its limit and exactly on it, with the defaults and with one changed value, and confirm that changing one limit leaves the other sides alone.

@@ -33,6 +33,12 @@
 
         public GameObject ButtonPrefab;
 
+        // Growth limits in cells, adjustable in the inspector. A side only gets expansion buttons
+        // while the park's edge on that side has not reached its limit.
+        public int LeftLimit = -50;
+        public int TopLimit = -70;
+        public int RightLimit = 200;
+
         private IPaymentManager _payment;
 
         private IMessageBus _messageBus;
@@ -118,7 +124,7 @@
             const int BUTTON_PADDING = 10;
 
             // Only create upper buttons, if park has not reached max size
-            if (parkzone.X > -50)
+            if (parkzone.X > LeftLimit)
             {
                 // Calc padding and start buttons for left side of park
                 float posY = parkzone.Y + BUTTON_PADDING / 2;
@@ -133,8 +139,8 @@
             }
 
             // Top-edge buttons sit 5 cells outside the park and are only made while Y is above
-            // -70.
-            if (parkzone.Y > -70)
+            // TopLimit.
+            if (parkzone.Y > TopLimit)
             {
                 // Calc padding and start buttons for top side of park
                 float posX;
@@ -144,12 +150,12 @@
                 }
             }
             // Only create right buttons, if park has not reached max size
-            if (parkzone.X + parkzone.Width < 200)
+            if (parkzone.X + parkzone.Width < RightLimit)
             {
                 // Calc padding and start buttons for right side of park
                 float posY = parkzone.Y + BUTTON_PADDING / 2;
                 // Right-edge buttons sit 5 cells beyond X + Width and are only made while that
-                // edge is below 200.
+                // edge is below RightLimit.
                 while (posY + BUTTON_PADDING < parkzone.Y + parkzone.Height)
                 {
                     AddExpansionButton("expand_down_right", parkzone.X + parkzone.Width + 5, posY, "se");
